Registering the tree grid description on a context always brings in all nine grid toolbar types as well. A host that shows a tree grid without a toolbar, or with a toolbar holding only its own actions, has no way to leave the unused ones out. Let a caller choose, when registering the tree grid, between no toolbar types, the toolbar without the exporter, hiding, pinning and advanced filtering actions, and the full set. A later registration on the same context that asks for more must still supply what is missing. Existing calls must register exactly what they do now.

Register takes only a context, and the first thing it does is call EnsureMetadata. On the first pass for that context, EnsureMetadata marks _metadata as seen, calls RegisterOtherTypes, and then registers the tree-grid record type. RegisterOtherTypes is a flat run of nine Register calls, from WebGridToolbarDescriptionMetadata to WebGridToolbarContentDescriptionMetadata. There is no parameter anywhere along that path, so the toolbar is all or nothing, and in practice always all.

The record type and the toolbar types are not the same sort of companion. The record type is what RootRecords and ProcessedRootRecords refer to, as the comment above its registration says, so a tree grid description without it would be incomplete. The toolbar is something a host may or may not put on the grid. I therefore make only the toolbar part selectable and leave the record type unconditional on the first pass.

The nine types fall into two natural groups by name. The toolbar, its actions container, its title, the base action and the content form the frame that any toolbar needs. The exporter, hiding, pinning and advanced filtering types are ready-made actions that sit in that frame. Three choices cover this: None, Frame and Full. I prefer an ordered set of choices over independent flags because flags would permit the ready-made actions without the frame, and those actions probably build on the base action type. A plain boolean would be smaller, but it would not help the host that wants a toolbar with only its own actions.

The awkward part is the early return in EnsureMetadata. If I just pass the choice down and keep that return, the first caller decides for good. Suppose one part of a program registers with None and another later registers the usual way on the same context. HasMetadata(_metadata) is already true, the method returns, and the second caller silently gets no toolbar types. That would break callers who never asked for the option, so the single mark is not enough.

Each toolbar group therefore needs its own mark per context. The context already offers HasMetadata and MarkSeen for a dictionary, so I use two static dictionaries, _toolbarFrameSeen and _toolbarActionsSeen, purely as identities to mark. They stay empty. This relies on the context telling dictionaries apart by reference, which is probably so because Dictionary has no value equality of its own, but it is worth confirming, along with MarkSeen doing nothing with the contents. Keeping a separate table of contexts in this class would avoid that reliance, but it would duplicate bookkeeping the context already does and raise questions about how long contexts stay alive.

The check-then-mark pair now occurs for three dictionaries, so it goes into a small helper, MarkFirstPass, which returns true only when the context had not seen the given dictionary. EnsureMetadata keeps the answer for _metadata in a local and uses it to guard the record registration, while RegisterOtherTypes runs on every pass and decides for itself what is still outstanding.

Order deserves care. Today the sequence is toolbar, actions, title, exporter, hiding, pinning, advanced filtering, base action, content, then the record type. The frame group straddles the ready-made actions, so in RegisterOtherTypes I compute both answers first and then test the frame group twice, once before and once after the four actions. That looks slightly repetitive, but it keeps the sequence for a full registration identical. It also means all marks are set before any toolbar type is registered, which matches the present habit of calling MarkSeen ahead of the work and stays safe if one of those registrations leads back here.

Take a fresh context as an example. Under the present lines, Register(context) makes nine toolbar registrations and one record registration, and there is no other call to make. Under the new lines, Register(context) does the same ten in the same order. Register with None makes zero toolbar registrations and one for the record type; with Frame it makes five and one.

Now take two calls on one context, Frame and then the plain Register. The first yields five toolbar types and the record type. On the second, _metadata and the frame mark are already seen, so only the exporter, hiding, pinning and advanced filtering types are registered, four in all, and the record type is not repeated. In the opposite order, Full and then None, the second call adds no companions and takes nothing away. The summary on the new overload says so, since someone might otherwise read None as a request to remove.

WebTreeGridDescriptionModule calls Register with just the context, so that signature stays as a real method and passes Full on. I avoid an optional parameter on the existing method because that would change the compiled signature for assemblies already built against it. The registration of the factory and the dictionary under "WebTreeGrid" still follows EnsureMetadata for every choice, so the tree grid itself is always available.

One limit should be understood by whoever picks a smaller set. The choice affects what this class registers, not what else the context holds. If another grid description on the same context registers toolbar types, they will be there regardless, and some toolbar types may register related ones themselves. Conversely, a description that does use a toolbar after None was chosen probably fails to resolve it, which is the caller's decision. The comments that describe the first-pass behaviour, at the top and around EnsureMetadata, become untrue and need rewording.

Tests should pin down the set and order of registrations for a plain Register on a fresh context, and the sets for None and Frame. The most valuable cases are the two-step ones: None followed by a plain Register must end with all nine toolbar types, Frame followed by Full must add exactly the four actions, and repeating Full must add no companion a second time. A separate context should also start afresh, since the marks are per context even though the marking dictionaries are static.

@@ -2,9 +2,10 @@
  * Builds and registers the metadata for the "WebTreeGrid" description. FillMetadata starts from
  * the entries written by WebGridBaseDirectiveDescriptionMetadata.FillMetadata and then overwrites
  * or adds tree-grid keys, so the later write wins for any shared key. EnsureMetadata caches the
- * dictionary in a static field. The first time it runs for a context, it also registers the grid
- * toolbar types and the tree-grid record type. Register then adds the WebTreeGridDescription
- * factory and the dictionary under "WebTreeGrid".
+ * dictionary in a static field. The first time it runs for a context, it also registers the
+ * tree-grid record type. The grid toolbar types the caller asks for (all of them by default) are
+ * registered once per context too. Register then adds the WebTreeGridDescription factory and the
+ * dictionary under "WebTreeGrid".
  */
 #pragma warning disable 1591
 
@@ -15,9 +16,24 @@
 
 namespace Infragistics.Win.Description
 {
+	/// <summary>Which grid toolbar types are registered along with the tree grid.</summary>
+	public enum WebTreeGridToolbarTypes
+	{
+		/// <summary>No toolbar types.</summary>
+		None,
+		/// <summary>The toolbar, its actions container, title, base action and content.</summary>
+		Frame,
+		/// <summary>Frame plus the exporter, hiding, pinning and advanced filtering actions.</summary>
+		Full
+	}
+
 	public class WebTreeGridDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
+		// Always empty: they only serve as marks on a context, one for each group of toolbar types.
+		private static readonly Dictionary<string, string> _toolbarFrameSeen = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> _toolbarActionsSeen = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Runs last in FillMetadata, so its four entries replace any earlier values for the same
 		/// keys. That includes three import and module keys also set directly in FillMetadata. It
@@ -32,22 +48,42 @@
 		}
 
 		/// <summary>
-		/// Called only on a context's first pass through EnsureMetadata, after MarkSeen.
+		/// Registers the requested toolbar types that this context has not been given from here yet,
+		/// so a later call can add to a smaller earlier one. Both groups are marked up front.
 		/// </summary>
-		private static void RegisterOtherTypes(TypeDescriptionContext context)
+		private static void RegisterOtherTypes(TypeDescriptionContext context, WebTreeGridToolbarTypes toolbar)
 		{
-			WebGridToolbarDescriptionMetadata.Register(context);
-			WebGridToolbarActionsDescriptionMetadata.Register(context);
-			WebGridToolbarTitleDescriptionMetadata.Register(context);
-			WebGridToolbarExporterDescriptionMetadata.Register(context);
-			WebGridToolbarHidingDescriptionMetadata.Register(context);
-			WebGridToolbarPinningDescriptionMetadata.Register(context);
-			WebGridToolbarAdvancedFilteringDescriptionMetadata.Register(context);
-			WebGridToolbarBaseActionDescriptionMetadata.Register(context);
-			WebGridToolbarContentDescriptionMetadata.Register(context);
+			bool frame = toolbar != WebTreeGridToolbarTypes.None && MarkFirstPass(context, _toolbarFrameSeen);
+			bool actions = toolbar == WebTreeGridToolbarTypes.Full && MarkFirstPass(context, _toolbarActionsSeen);
+
+			if (frame)
+			{
+				WebGridToolbarDescriptionMetadata.Register(context);
+				WebGridToolbarActionsDescriptionMetadata.Register(context);
+				WebGridToolbarTitleDescriptionMetadata.Register(context);
+			}
+			if (actions)
+			{
+				WebGridToolbarExporterDescriptionMetadata.Register(context);
+				WebGridToolbarHidingDescriptionMetadata.Register(context);
+				WebGridToolbarPinningDescriptionMetadata.Register(context);
+				WebGridToolbarAdvancedFilteringDescriptionMetadata.Register(context);
+			}
+			if (frame)
+			{
+				WebGridToolbarBaseActionDescriptionMetadata.Register(context);
+				WebGridToolbarContentDescriptionMetadata.Register(context);
+			}
 		}
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static bool MarkFirstPass(TypeDescriptionContext context, Dictionary<string, string> seen)
+		{
+			if (context.HasMetadata(seen)) return false;
+			context.MarkSeen(seen);
+			return true;
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context, WebTreeGridToolbarTypes toolbar)
 		{
 			if (_metadata == null)
 			{
@@ -55,16 +91,15 @@
 				FillMetadata(_metadata);
 			}
 
-			// After the first pass for a context, neither the toolbar types nor the record type is
-			// registered again from here.
-			if (context.HasMetadata(_metadata)) return;
-			context.MarkSeen(_metadata);
+			// The record type is registered from here only on the first pass for a context. The
+			// toolbar types have marks of their own, so a later pass can still add missing ones.
+			bool firstPass = MarkFirstPass(context, _metadata);
 
-			RegisterOtherTypes(context);
+			RegisterOtherTypes(context, toolbar);
 
 			// A context that registers the tree grid also gets the TreeGridRecord entries
 			// referenced by RootRecords and ProcessedRootRecords.
-			WebTreeGridRecordDescriptionMetadata.Register(context);
+			if (firstPass) WebTreeGridRecordDescriptionMetadata.Register(context);
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -101,7 +136,16 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Register(context, WebTreeGridToolbarTypes.Full);
+		}
+
+		/// <summary>
+		/// Registers the tree grid with only the given toolbar types. Nothing that an earlier call
+		/// registered on the same context is taken away.
+		/// </summary>
+		public static void Register(TypeDescriptionContext context, WebTreeGridToolbarTypes toolbar)
+		{
+			EnsureMetadata(context, toolbar);
 			context.RegisterDescriptionConstructor("WebTreeGrid", () => new WebTreeGridDescription());
 			context.Register("WebTreeGrid", _metadata);
 		}
